When the forwarded call in `_xx__xx__xxxx_____xx_x__` succeeds, a problem in the steps that follow can hide that success. A successful result that carries no thoughts ends in an index error, and any follow-up step that throws skips the closing call that every successful result is meant to get. It can also leave the previous id unrestored. A successful result without thoughts should come back to the caller normally. After a real failure the closing call should still happen, the previous id should be put back, and the caller should still see the exception.

The method makes the forwarded call, stores `result`, and enters its follow-up block only when `_xxx__xx__x____x_x_()` is true. By that point the work asked for has been done, and what remains is bringing this object's own state into line with it. The block treats those remaining steps as if they could not fail. The first thing it does is read `result.Thoughts[0]`, and the comment above that line admits there is no count check. The last thing it does is the `_xx___xx_xx_xxx_xx_x_()` call, which its own comment says runs on every successful result.

Those two facts contradict each other. With a successful result whose `Thoughts` is empty, the index read throws, the closing call never happens, and the caller gets an index exception instead of a result that says the operation worked. I do not know how often the shared member returns such a result, and that still has to be checked, but nothing in this block rules it out. A caller that sees the exception could reasonably conclude that nothing happened and try again, which is the worst reading of a success.

The same gap exists for any later step that throws. In the else branch the code saves `previousId`, applies the new thought's id to two objects, and then puts `previousId` back on `___xxxxx_xxx__x_x_xxx__x`. If applying the new id to that object throws after it has partly taken effect, the restore is skipped and so is the closing call.

For the empty case I prefer returning the result to throwing a better-worded exception. The result is already the method's way of reporting an outcome, it is successful, and the caller can look at `Thoughts` for itself. I treat a null `Thoughts` the same way, since to this method it means the same thing: there is no first thought to work with. An up-front check on `thoughtIds` would be the wrong place, because an empty input list and an empty output list need not coincide, and it would refuse calls that may be fine today.

For the rest, a try/finally fits better than a catch. I have no sensible recovery for an unknown exception here, and swallowing it would conceal a real fault. So I leave early when the check is false, run the follow-up steps inside a try, and make the closing call in the finally. The early return for a result without thoughts sits inside that try, so it gets the closing call too. A failed result still comes back without any follow-up, exactly as now.

The inner restore gets its own try/finally around just the one call that applies the new id. This matters more once the closing call runs after a failure, because that call probably reads current state and should not find a half-applied id there. I do not try to undo the id given to `__xx_xxxx__xxxxxxxx___`, since no earlier value is saved for it. One cost remains: if the restore or the closing call itself throws while another exception is in flight, the later one replaces the first. I accept that, because catching there would mean dropping an error silently.

Take a successful result with `Thoughts` empty. Today the index read throws and the caller gets no result; afterwards the closing call is made once and the same result object is returned. Now take a previous id P and a new thought T in the else branch, where applying T throws. Today T is the last id passed to that object and the closing call is skipped. Afterwards T is followed by P, the closing call is made, and the exception from applying T reaches the caller. When nothing throws, the order is still T, then P, then the remaining calls.

Tests should pin the empty and null cases: same result returned, no id applied, one closing call. One more should make the new id's application throw and assert that P is applied last, that the closing call happens, and that the original exception surfaces. An unsuccessful result should make no closing call at all. The summary comment needs to state these guarantees, and the remark about the missing count check has to go because it stops being true.

@@ -20,7 +20,10 @@
         /// <summary>
         /// Forwards the ids, target and map, along with a delegate to __xx____x_x_x_x_xxx__xx_,
         /// then returns that call's result unchanged. Follow-up steps run only when the result's
-        /// _xxx__xx__x____x_x_() check is true.
+        /// _xxx__xx__x____x_x_() check is true. A successful result without thoughts skips the
+        /// thought steps. The closing call on __x__xx___x___x__x__x_x_ is made for every successful
+        /// result, even when an earlier follow-up step throws; that exception still reaches the
+        /// caller.
         /// </summary>
         public ___xx_____x__x___x_xxx_x _xx__xx__xxxx_____xx_x__(
           System.Collections.Generic.List<System.Guid> thoughtIds,
@@ -29,10 +32,17 @@
           bool activate)
         {
             ___xx_____x__x___x_xxx_x result = this.___x_x_x_x__xx_xx___x___.__x__xxxx_xxx_xxx_x_x_xx(this.___x___xxxx___xx_xx____, thoughtIds, targetThoughtId, idMap, new System.Func<System.Guid, System.String>(this.__xx____x_x_x_x_xxx__xx_));
-            if (((_xxx__xxx___xxxxxx__x__<___xx_____x__x___x_xxx_x>) result)._xxx__xx__x____x_x_())
+            if (!((_xxx__xxx___xxxxxx__x__<___xx_____x__x___x_xxx_x>) result)._xxx__xx__x____x_x_())
+                return result;
+            // The forwarded call has succeeded by now, so a problem in the steps below must not
+            // keep the closing call in the finally block from running.
+            try
             {
-                // Only the first entry of Thoughts is used, and it is read by index without a
-                // count check.
+                // A successful result may carry no thoughts. There is nothing to apply then, and
+                // the caller still gets the result.
+                if (result.Thoughts is null || !result.Thoughts.Any())
+                    return result;
+                // Only the first entry of Thoughts is used.
                 _____xxxxx______xx_x___ thought = result.Thoughts[0];
                 // The thought is handed to __xxx_xx_x_x_xxx_xxx__x_ with true when activate is set
                 // or when _x_x_x_xx_xx_____xxx_xxx has a ForgottenDateTime. Otherwise the else
@@ -47,14 +57,25 @@
                     // one from before this call.
                     System.Guid? previousId = this.___xxxxx_xxx__x_x_xxx__x._x_xx__x_x___xxxxx_xx_x_();
                     this.__xx_xxxx__xxxxxxxx___._xx_xxxxxx_xxxx_xx_x__._xxx__xxx_xx__x__x_x_x_(((__xxxx___xxx_xx_xxx_xx__) thought).Id);
-                    this.___xxxxx_xxx__x_x_xxx__x._xxx__xxx_xx__x__x_x_x_(((__xxxx___xxx_xx_xxx_xx__) thought).Id);
-                    // When a previous id existed, it is applied after the new one, so it is the
-                    // last id passed to _xxx__xxx_xx__x__x_x_x_ on that object.
-                    if (previousId.HasValue)
-                        this.___xxxxx_xxx__x_x_xxx__x._xxx__xxx_xx__x__x_x_x_(previousId.Value);
+                    try
+                    {
+                        this.___xxxxx_xxx__x_x_xxx__x._xxx__xxx_xx__x__x_x_x_(((__xxxx___xxx_xx_xxx_xx__) thought).Id);
+                    }
+                    finally
+                    {
+                        // When a previous id existed, it is applied after the new one, so it is the
+                        // last id passed to _xxx__xxx_xx__x__x_x_x_ on that object, even when
+                        // applying the new id throws.
+                        if (previousId.HasValue)
+                            this.___xxxxx_xxx__x_x_xxx__x._xxx__xxx_xx__x__x_x_x_(previousId.Value);
+                    }
                     this.__xx_xxxx__xxxxxxxx___.____x__x_____x__x__x_();
                 }
-                // Runs on every successful result, whichever branch was taken.
+            }
+            finally
+            {
+                // Runs on every successful result, whichever branch was taken, also when there was
+                // no thought to apply or a step above threw.
                 this.__x__xx___x___x__x__x_x_._xx___xx_xx_xxx_xx_x_();
             }
             return result;
